Signing in to Google Play from the Google Play, leaderboard or achievements button takes two presses today. The first press only starts sign-in, and nothing visible happens when it succeeds. A successful sign-in from the leaderboard or achievements button marks the buttons as on without showing them, so the next toggle hides what the player never saw. A press made while a sign-in is already running, including the silent one at launch, starts a second one. One press should be enough: sign in, then do what the button is for. There should only ever be one sign-in in flight.

Each of the three public button handlers follows the same shape. It calls Constant.Instance.CheckConnect and shows popup 23 when isConnect is false. If Social.localUser.authenticated is false, it calls Social.localUser.Authenticate and returns straight away. The callback only writes the "authenticated" key, and in two of the three handlers it also sets isOnOff to true. The button's real work runs only on a later press, once the player is authenticated. The comment inside GooglePlayBtn says this directly: the press "only starts it and returns; the buttons are not toggled until a later press once authenticated".

From the player's side, that is the weakness. Take a first launch with no stored key. The player taps the Google Play button and the sign-in dialog appears and succeeds. The player is then left looking at the same screen, with the leaderboard and achievement buttons still hidden, and has to tap again. On the leaderboard button the same thing happens: sign-in succeeds but no leaderboard opens.

The leaderboard and achievement callbacks have a second defect. They set isOnOff to true but never call SetActive. With isOnOff starting at false, a sign-in from the leaderboard button leaves isOnOff true while both buttons are still hidden. The next press on the Google Play button then flips isOnOff to false and calls SetActive(false) on buttons that were never visible. The press appears to do nothing, and only a third press shows them. The stored flag and the screen disagree.

The third problem is concurrency. Start begins a silent sign-in when the key is 1 and the player is not authenticated. Nothing prevents a button press during that window from calling Authenticate again, and two quick presses on any button do the same. The Social API gives no promise that overlapping Authenticate calls behave well. Even if they do, the result is two dialogs or two callbacks racing to write the same key.

The fix I want is one shared path that replaces the triplicated structure rather than patching each copy. The three handlers already differ only in the work they do after the checks, so that work becomes a small private method per button:

- ToggleButtons flips isOnOff and applies it.
- ShowLeaderboard reports userBP and opens the leaderboard UI inside the ReportScore callback, exactly as now.
- ShowAchievements calls Social.ShowAchievementsUI.

A private RunSignedIn takes that work as a System.Action and does the connectivity check and popup 23 exactly as before. If the player is signed in, it runs the action immediately. Otherwise it stores the action as pending and starts sign-in. ApplyButtonState holds the two SetActive calls that GooglePlayBtn has today, so the toggle and the post-sign-in reveal share one place.

Sign-in itself moves into a static StartSignIn guarded by a static isSigningIn flag, with a static pendingAction. Both are static because the sign-in state of Social.localUser is global. isOnOff is already static for the same reason, and Start on any instance has to share the same guard as the buttons. Start now calls StartSignIn instead of its own Authenticate. A press that arrives during the silent launch sign-in therefore joins it instead of starting another, and its work runs when that sign-in succeeds.

On success, StartSignIn writes the key and saves it, then runs the pending action. For a sign-in begun by Start, the key is already 1, so writing 1 again changes nothing stored. On failure it clears the pending action and leaves the key alone. That matches the old failure path, which did nothing, and keeps Start's promise that a failed silent attempt runs again on the next launch.

I considered queueing every press made during a pending sign-in, but that could open the leaderboard and then the achievements screen back to back from two quick taps. Keeping only the latest press is closer to what the player last asked for, so a later press replaces pendingAction.

I also considered simply ignoring presses while signing in. That would make a press during the silent launch sign-in look dead, which is the very symptom I am removing.

The reveal behaviour of the leaderboard and achievement buttons is kept but made real. RunSignedIn takes a revealButtons flag. When it is true, the stored pending action sets isOnOff to true, calls ApplyButtonState and then runs the button's work. The flag applies only when a sign-in actually happens, as today; an already-authenticated press does not touch isOnOff, again as today. GooglePlayBtn passes false, because its own work is the toggle.

Two examples. First launch, isOnOff false, player not signed in, and the Google Play button is tapped once. Today the sign-in succeeds, the key becomes 1, and isOnOff stays false with both buttons hidden. With the shared path, the same tap signs in, writes the key, and then runs ToggleButtons, so isOnOff becomes true and both buttons are shown.

Second example: the same starting state, but the leaderboard button is tapped. Today isOnOff becomes true, the buttons stay hidden and no leaderboard appears. With the shared path, isOnOff becomes true, both buttons are shown, userBP is reported to leaderboard_world_ranking, and the leaderboard UI opens in the ReportScore callback.

Edge cases need some care. The isSigningIn flag is set before Authenticate is called, so a callback that fires synchronously still clears it correctly. The pending action is read and cleared before it runs, so an action that somehow triggers another sign-in cannot see its own stale state.

If the platform never answers Authenticate, later presses only replace the pending action instead of starting new calls. I accept this because both outcomes are reported through the same callback that the code already relies on.

The Debug.Log branches "GoogleLeaderboardBtn Not!" and "GoogleAchievementBtn Not!" go away with the old bodies. Each sat in an else directly after an early return on !authenticated, so it could never run. The cast to PlayGamesPlatform in the leaderboard path stays, with its comment, because ShowLeaderboardUI with an ID still needs it.

Callers keep the same surface. GooglePlayBtn, GoogleLeaderboardBtn and GoogleAchievementBtn stay public, parameterless and void, so UI bindings and the lobby setup still resolve. isOnOff, the button fields and CheckGoogleAchievement are untouched. The existing service test presses GooglePlayBtn and asserts the leaderboard button is active. That still holds when the player is already authenticated, and it now also holds after a successful first-press sign-in.

New tests should pin down the following:

- A single press while unauthenticated, with a succeeding Authenticate, runs the button's work.
- A leaderboard or achievement sign-in leaves both buttons active with isOnOff true.
- Two presses during one pending sign-in produce one Authenticate call and run only the second press's work.
- A failed sign-in leaves the key unchanged and runs nothing.
- Offline presses still show popup 23 without calling Authenticate.

The header comment describes the old "start sign-in and return" behaviour, and the isOnOff summary says nothing of the leaderboard and achievement sign-ins setting it, so I will rewrite them. Start's comment "Both outcomes are ignored here" is no longer true either, and I will replace it.

@@ -2,9 +2,11 @@
  * Connects the game to Google Play Games through Unity's Social API: it signs the player in, opens
  * the leaderboard and achievements screens, and pushes score and achievement progress. A
  * successful sign-in from any button writes the PlayerPrefs key "authenticated" as 1, and Start
- * reads that key to sign in silently on a later launch. The three button handlers share one
- * pattern: check connectivity through Constant, show popup 23 when offline, and if the player is
- * not signed in, start sign-in and return, so a later press does the real work.
+ * reads that key to sign in silently on a later launch. The three button handlers share one path
+ * through RunSignedIn: check connectivity through Constant, show popup 23 when offline, and if the
+ * player is not signed in, start sign-in and do the button's own work as soon as it succeeds, so
+ * one press is enough. Only one sign-in runs at a time, whether Start or a button began it; a
+ * press made while it runs waits for it, and only the latest such press is carried out.
  * CheckGoogleAchievement is static and reads counters from Constant and NPCMgr, so any caller can
  * use it once sign-in has succeeded.
  */
@@ -19,9 +21,20 @@
 {
 	/// <summary>
 	/// This field is static, so every instance shares one on/off state for the leaderboard and
-	/// achievement buttons. GooglePlayBtn flips it and applies it to both buttons.
+	/// achievement buttons. GooglePlayBtn flips it and applies it to both buttons. A sign-in begun
+	/// by the leaderboard or achievement button sets it to true and shows both buttons.
 	/// </summary>
 	public static bool isOnOff = false;
+	/// <summary>
+	/// Set while a sign-in is running, whether Start or a button began it, so no second
+	/// Authenticate call is made before the first one answers.
+	/// </summary>
+	static bool isSigningIn = false;
+	/// <summary>
+	/// The work of the latest button press made while the player is not signed in. It runs once
+	/// sign-in succeeds and is dropped when sign-in fails.
+	/// </summary>
+	static System.Action pendingAction = null;
 	public GameObject googlePlayBtn;
 	public GameObject googleLeaderboardBtn;
 	public GameObject googleAchievementBtn;
@@ -110,179 +123,142 @@
 	                // button sign-in triggers it.
 	                int loginChk = PlayerPrefs.GetInt("authenticated");
 		          if(loginChk == 1 && !Social.localUser.authenticated){
-			      // Both outcomes are ignored here, and the key is not changed on failure, so a
-			      // failed attempt runs again on the next launch.
-			      Social.localUser.Authenticate((bool success) => {
-
-			                  if (success) {
-					
-				           } 
-				           else 
-			                {
-
-				           }
-				
-			});
+			      // This shares the one sign-in with the buttons, so a press made while it runs
+			      // waits for it and then does its own work. The key is not changed on failure,
+			      // so a failed attempt runs again on the next launch.
+			      StartSignIn();
 		}
 	}
 	
 	public void GooglePlayBtn()
 	{
 
+		// Example: isOnOff goes from false to true and both buttons show; the next press hides
+		// them again. When the player is not signed in yet, this first toggle happens as soon as
+		// sign-in succeeds, so one press is enough.
+		RunSignedIn(ToggleButtons, false);
+	}
+
+	public void GoogleLeaderboardBtn()
+	{
+
+		// A sign-in begun here also sets isOnOff to true and shows both buttons before the
+		// leaderboard opens.
+		RunSignedIn(ShowLeaderboard, true);
+	}
+
+	public void GoogleAchievementBtn()
+	{
+
+		// A sign-in begun here also sets isOnOff to true and shows both buttons before the
+		// achievements screen opens.
+		RunSignedIn(ShowAchievements, true);
+	}
+
+	/// <summary>
+	/// The shared path of the three buttons. Offline it shows popup 23 and does nothing else.
+	/// Signed in, it runs action at once. Otherwise it keeps action as the pending work and starts
+	/// sign-in, or waits for the one already running; a later press replaces the pending work, so
+	/// only the latest press runs. When revealButtons is true, a sign-in that succeeds also sets
+	/// isOnOff to true and shows both buttons before action runs.
+	/// </summary>
+	void RunSignedIn(System.Action action, bool revealButtons)
+	{
 		Constant.Instance.CheckConnect();
 
-		if(Constant.Instance.isConnect)
-		{
-
-			if (!Social.localUser.authenticated) {
-		
-
-				// Sign-in is asynchronous, so this press only starts it and returns; the buttons
-				// are not toggled until a later press once authenticated. On success the key is
-				// saved at once so that Start can sign in silently next time.
-				Social.localUser.Authenticate((bool success) => {
-					
-					if (success) {
-						
-						PlayerPrefs.SetInt("authenticated",1);
-						PlayerPrefs.Save();
-						
-					} 
-					else 
-					{
-						
-					}
-					
-				});
-				return;
-				
-			}
-
-			// Example: isOnOff goes from false to true and both buttons show; the next press hides
-			// them again.
-			isOnOff = !isOnOff;
-		
-			googleLeaderboardBtn.SetActive(isOnOff);
-			googleAchievementBtn.SetActive(isOnOff);
+		if(!Constant.Instance.isConnect)
+		{
+			TagMgr.MainUIMgr.CreatePopup(23);
+			return;
+		}
+
+		if(Social.localUser.authenticated)
+		{
+			action();
+			return;
+		}
+
+		if(revealButtons)
+		{
+			pendingAction = () => {
+				isOnOff = true;
+				ApplyButtonState();
+				action();
+			};
 		}
 		else
 		{
-
-			TagMgr.MainUIMgr.CreatePopup(23);
-		}
-	}
-
-	public void GoogleLeaderboardBtn()
-	{
-
-				Constant.Instance.CheckConnect();
-		        
-				if(Constant.Instance.isConnect)
+			pendingAction = action;
+		}
+
+		StartSignIn();
+	}
+
+	/// <summary>
+	/// Starts one Authenticate call unless one is already running. On success the key is saved at
+	/// once so that Start can sign in silently next time, and the pending work runs. On failure
+	/// the pending work is dropped and the key is left as it is.
+	/// </summary>
+	static void StartSignIn()
+	{
+		if(isSigningIn)
+		{
+			return;
+		}
+
+		isSigningIn = true;
+
+		Social.localUser.Authenticate((bool success) => {
+
+			isSigningIn = false;
+
+			System.Action action = pendingAction;
+			pendingAction = null;
+
+			if (success) {
+
+				PlayerPrefs.SetInt("authenticated",1);
+				PlayerPrefs.Save();
+
+				if(action != null)
 				{
-				    
-				if (!Social.localUser.authenticated) {
-		
-					
-					// On success this also sets isOnOff to true, but it does not call SetActive on
-					// the buttons.
-					Social.localUser.Authenticate((bool success) => {
-						
-						if (success) {
-							
-							PlayerPrefs.SetInt("authenticated",1);
-							PlayerPrefs.Save();
-							isOnOff = true;
-						} 
-						else 
-						{
-							
-						}
-						
-					});
-					return;
-					
+					action();
 				}
-		
-				if(Social.localUser.authenticated)
-				{
-			
-					    // The current userBP is submitted first. The leaderboard UI opens inside
-					    // the callback, so it appears only after the report finishes, whether or
-					    // not it succeeded. The cast needs Social.Active to be a
-					    // PlayGamesPlatform; with any other active platform it throws
-					    // InvalidCastException.
-					    Social.ReportScore( Constant.Instance.userBP, leaderboard_world_ranking, (bool success) => 
-					 {	
-						((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard_world_ranking);
-
-					});
-					
-				}
-				else
-				{
-				
-					Debug.Log("GoogleLeaderboardBtn Not!");
-				
-				}
-				
-			}
-			else
-			{
-				
-				TagMgr.MainUIMgr.CreatePopup(23);
-			}
-
-	}
-
-	public void GoogleAchievementBtn()
-	{
-
-
-		Constant.Instance.CheckConnect();
-		
-		if(Constant.Instance.isConnect)
-		{
-
-
-			if (!Social.localUser.authenticated) {
-		
-					Social.localUser.Authenticate((bool success) => {
-					
-					if (success) {
-						
-						PlayerPrefs.SetInt("authenticated",1);
-						PlayerPrefs.Save();
-						isOnOff = true;
-					} 
-					else 
-					{
-						
-					}
-					
-				});
-				return;
-			
-			}
-
-			if(Social.localUser.authenticated)
-			{
-
-				// This goes through the generic Social API, so no cast to PlayGamesPlatform is
-				// needed, unlike in the leaderboard button.
-				Social.ShowAchievementsUI();
-
-			}else
-			{
-
-				Debug.Log("GoogleAchievementBtn Not!");
-			}
-		}
-		else
-		{
-			
-			TagMgr.MainUIMgr.CreatePopup(23);
-		}
-
+			}
+
+		});
+	}
+
+	void ToggleButtons()
+	{
+		isOnOff = !isOnOff;
+		ApplyButtonState();
+	}
+
+	void ApplyButtonState()
+	{
+		googleLeaderboardBtn.SetActive(isOnOff);
+		googleAchievementBtn.SetActive(isOnOff);
+	}
+
+	void ShowLeaderboard()
+	{
+		// The current userBP is submitted first. The leaderboard UI opens inside the callback, so
+		// it appears only after the report finishes, whether or not it succeeded. The cast needs
+		// Social.Active to be a PlayGamesPlatform; with any other active platform it throws
+		// InvalidCastException.
+		Social.ReportScore( Constant.Instance.userBP, leaderboard_world_ranking, (bool success) => 
+		{	
+			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard_world_ranking);
+
+		});
+	}
+
+	void ShowAchievements()
+	{
+		// This goes through the generic Social API, so no cast to PlayGamesPlatform is needed,
+		// unlike in ShowLeaderboard.
+		Social.ShowAchievementsUI();
 	}
 
 	/// <summary>
